On the starter sheet, the slots of one reserved tee-turn booking can show different colours. Each slot is judged by the time of another slot, so an 8:00 start stays reserved while its 10:10 turn already shows as a no-show. A booking that is not the first one in its slot is missed, and an unreadable start time throws. Every slot of a tee turn should go by the booking's earliest time, ignoring start times that cannot be read. The one-hour limit stays. The colour choice should also be testable for any clock time without a running application.

The starter converter picks a brush from the booking status, and the reserved case is the only one where time matters. There it takes the current time, subtracts an hour, and calls the booking a no-show when that cut-off is later than the booking's time. For an ordinary booking that time is the bound date, and the rule is sound. The trouble begins when IsTeeTurn is true.

For a tee turn the code looks up a slot with the same booking and a different ID, and replaces the booking's time with that slot's time. The variable is called prevAppt, which suggests the author has the second slot in mind and wants the first one's time. Nothing in the lookup asks for an earlier slot, though. It takes the first match that is not the current slot, whichever side of the turn that is.

Take a booking at 8:00 with its turn at 10:10, and a clock at 9:30. The cut-off is 8:30. Drawing the 10:10 slot, the present code finds 8:00, sees that 8:30 is later, and returns the no-show brush. Drawing the 8:00 slot, it finds 10:10, sees that 8:30 is not later, and returns the reserved brush. The same party is a no-show in one place and still expected in the other, and the 8:00 slot stays that way until after 11:10.

With the earliest time as the basis, both slots compare 8:30 with 8:00 and both get the no-show brush. At 8:40 the cut-off is 7:40, so both stay reserved. The slot where the party should have turned up is the one a starter probably looks at first, so that is the one that most needs the right colour.

The lookup has a second gap. It compares only the first booking in each slot with TeeBookingId. TeeBooking is a collection, so a slot can probably hold more than one party. If our booking is second in the 8:00 slot, the 10:10 slot finds no partner, falls back to its own time, and at 9:30 shows reserved. Searching the whole collection for the matching booking finds 8:00 and gives a no-show. The tee date then has to come from that matching booking too, not from whichever one is listed first.

I consider simply adding an earlier-than condition to the existing lookup. That would mend the two-slot case, but it would still parse start times inside a query, still stop at one match, and still leave the rule buried between a clock read and a resource lookup. Collecting the other slots' times and taking the minimum states the rule directly, and it also holds if a booking ever occupies more than two slots.

Going through every slot has a cost: one bad StartTime anywhere in the booking could now matter where the search used to stop early. DateTime.Parse throws on text it cannot read, and an exception from a converter is a poor way to learn about one bad field. I use TryParse, which reads with the same current culture, and leave an unreadable slot out. The remaining times decide, and if there are none the booking's own date does, which is already the fallback when no partner slot exists.

The same early stop means that a slot whose TeeBooking is null, placed after the match, goes unnoticed today. A full walk would reach it, so the search inside each slot is null-conditional. That is there to keep the wider walk from introducing a failure, not as a general hardening. I leave the path through ApplicationData.Instance to the slots as it is, and I do not try to cover a day whose data is not loaded.

A missing bound date needs care. It becomes default(DateTime), and a plain minimum would always choose it, so every such tee turn would turn into a no-show. At present the partner slot's time replaces it. GetFirstTime therefore lets any other time take the place of a default own time, and only after that compares for the earlier one. An ordinary booking without a date still ends up as a no-show, exactly as the present comparison makes it.

I split the work into three steps. GetOtherSlotTimes reads the day's data, GetFirstTime chooses the time, and GetBrushKey turns a status, a time and a clock value into a resource name. Convert joins them and does the single lookup in Application.Current.Resources. The last two steps touch neither the application nor the real clock, which is what makes the rule testable. They are internal, so a separate test project probably needs access to internals; that still has to be checked.

The day's data should be consulted no more often than it is now. Today it is read only for a reserved booking that is a tee turn, and I keep that condition in Convert before gathering any times. A checked-in or cancelled booking must not start depending on the loaded day just because the steps have moved. The status test comes first, so IsTeeTurn is also read only for reserved bookings, as before.

The hour becomes a named NoShowDelay, but its value and the strict comparison stay. At 10:30 the cut-off is 9:30: a first time of 9:00 is a no-show, and one of exactly 9:30 is still reserved. I do not make the delay configurable through the converter parameter. Nothing in this problem asks for it, and a binding that already passes something there would suddenly mean something new. The resource names stay the same, and a status without a brush still produces null.

The tests I want are small. GetFirstTime should give 8:00 for 10:10 with 8:00 and also for 8:00 with 10:10, return the own time for an empty list, and prefer a real time over a default one. GetBrushKey should cover the four statuses, an unknown one, and the reserved case just before, exactly at and just after one hour. The slot walk needs a prepared day, ideally with a shared slot and one unreadable start time.

The comments have to follow, since the opening description says a tee turn takes its time from the other slot, and that stops being true. One limit remains: the converter still reads the clock only when it is called, so a colour probably changes only when the binding is evaluated again. That is a matter for whatever refreshes the sheet, and I leave it alone. What this change guarantees is that slots evaluated at the same moment, with bound dates that agree with the day's data, reach the same answer.

@@ -1,14 +1,16 @@
 /*
  * Chooses brushes and opacity text for tee sheet and lottery bookings. Two multi-value converters
  * pick a brush from the application resources by booking status. The starter one also marks a
- * reserved booking as a no-show once its time is more than an hour past; for a tee turn it takes
- * that time from the booking's other slot in the day's data held by ApplicationData.Instance. Two
+ * reserved booking as a no-show once its time is more than an hour past; for a tee turn that is
+ * the earliest time among the booking's slots in the day's data held by ApplicationData.Instance,
+ * so that all slots of the booking agree. Two
  * single-value converters return "0.4" for bookings with a visible starter check-in icon and "0"
  * otherwise.
  */
 using POSApp.Notations;
 using POSApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -90,66 +92,102 @@
         }
     }
 
+    /// <summary>
+    /// Picks the starter sheet brush from the status, the date and the starterCustomAppt, in that
+    /// order.
+    /// </summary>
     internal class StarterStatusToColorConverter : IMultiValueConverter
     {
+        // How long after its first time a reserved booking is still expected.
+        private static readonly TimeSpan NoShowDelay = TimeSpan.FromHours(1);
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var status = values[0] != null ? (string)values[0] : "";
             var date = values[1] == null ? default(DateTime) : (DateTime)values[1];
             var appt = (starterCustomAppt)values[2];
 
+            // Only a reserved tee turn needs its other slots, so the day's data is not read for
+            // any other booking.
+            var firstTime = date;
+            if (status == TeeBookingStatus.Reserved && appt.IsTeeTurn)
+            {
+                firstTime = GetFirstTime(date, GetOtherSlotTimes(appt));
+            }
+
+            var brushKey = GetBrushKey(status, firstTime, DateTime.Now);
+            return brushKey != null ? Application.Current.Resources[brushKey] : null;
+        }
+
+        /// <summary>
+        /// Names the brush resource for a booking whose first slot is at firstTime, as seen at the
+        /// time now. Returns null for a status that has no brush.
+        /// </summary>
+        internal static string GetBrushKey(string status, DateTime firstTime, DateTime now)
+        {
             if (status == TeeBookingStatus.CheckedIn)
             {
-                return Application.Current.Resources["CheckedInTeeBookingBrush"];
+                return "CheckedInTeeBookingBrush";
             }
             if (status == TeeBookingStatus.Reserved)
             {
                 // A reserved booking is a no-show when the current time minus one hour is later
-                // than its date. At 10:30 the cut-off is 9:30, so a 9:00 booking is a no-show and
-                // a 9:45 booking stays reserved.
-                var tempDate = date;
-                var currentDate = DateTime.Now;
-                // The cut-off is taken from the real clock before currentDate is reused below for
-                // the other slot's tee date, so the tee-turn check still compares against now.
-                var fromNow = currentDate.AddHours(-1);
-                var isNoShow = fromNow.CompareTo(tempDate) > 0;
-
-                // For a tee turn the time comes from the other slot of the same booking, built
-                // from its tee date plus StartTime; slots with no bookings are skipped, and with
-                // no such slot the booking's own date is kept. StartTime must parse, or it throws.
-                if (appt.IsTeeTurn)
+                // than its first time. At 10:30 the cut-off is 9:30, so a 9:00 booking is a
+                // no-show and a 9:45 booking stays reserved.
+                if (now - NoShowDelay > firstTime)
                 {
-                    var prevAppt = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(x => x.TeeBooking.FirstOrDefault()?.Id == appt.TeeBookingId)
-                        .FirstOrDefault(s => s.ID != appt.ID);
-
-                    if (prevAppt != null)
-                    {
-                        currentDate = prevAppt.TeeBooking.FirstOrDefault().TeeDate.Date;
-                        // Only the time of day of the other slot's StartTime is used, added to the
-                        // start of its tee date.
-                        tempDate = currentDate + DateTime.Parse(prevAppt.StartTime).TimeOfDay;
-
-                        isNoShow = fromNow.CompareTo(tempDate) > 0;
-                    }
+                    return "NoShowTeeBookingBrush";
                 }
-
-                if (isNoShow)
-                {
-
-                    return Application.Current.Resources["NoShowTeeBookingBrush"];
-                }
-                return Application.Current.Resources["ReservedTeeBookingBrush"];
+                return "ReservedTeeBookingBrush";
             }
             if (status == TeeBookingStatus.Cancelled)
             {
-                return Application.Current.Resources["CancelledTeeBookingBrush"];
+                return "CancelledTeeBookingBrush";
             }
             if (status == TeeBookingStatus.Raincheck)
             {
-                return Application.Current.Resources["RaincheckTeeBookingBrush"];
+                return "RaincheckTeeBookingBrush";
             }
             // Statuses other than checked in, reserved, cancelled and raincheck get no brush.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest of the booking's own time and the times of its other slots. An own
+        /// time of default(DateTime) means none was bound, so any other time replaces it.
+        /// </summary>
+        internal static DateTime GetFirstTime(DateTime ownTime, IEnumerable<DateTime> otherTimes)
+        {
+            var firstTime = ownTime;
+            foreach (var otherTime in otherTimes)
+            {
+                if (firstTime == default(DateTime) || otherTime < firstTime)
+                {
+                    firstTime = otherTime;
+                }
+            }
+            return firstTime;
+        }
+
+        /// <summary>
+        /// Collects the times of the other slots that hold the same booking, each built from the
+        /// booking's tee date plus the time of day of the slot's StartTime.
+        /// </summary>
+        private static List<DateTime> GetOtherSlotTimes(starterCustomAppt appt)
+        {
+            var times = new List<DateTime>();
+            foreach (var slot in ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(s => s.ID != appt.ID))
+            {
+                // The booking need not be the first one in the slot. A slot whose StartTime cannot
+                // be read is left out.
+                var booking = slot.TeeBooking?.FirstOrDefault(b => b.Id == appt.TeeBookingId);
+                DateTime startTime;
+                if (booking != null && DateTime.TryParse(slot.StartTime, out startTime))
+                {
+                    times.Add(booking.TeeDate.Date + startTime.TimeOfDay);
+                }
+            }
+            return times;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
